Units sometimes travel backwards while still facing the other way. It happens when a route begins at the spot where the unit already stands, and when a unit reaches a sharp corner partway through a frame: it slides towards the next waypoint without having turned. A waypoint more than 90 degrees off the heading should always be turned towards on the spot before the unit travels to it, wherever in the frame it becomes the next one. Gentle corners should keep their pace, and waypoint indices must keep their meaning for replays.

The movement code has a clear rule, stated in its own comment: a waypoint more than 90 degrees off is turned towards on the spot first. The rule is applied once per frame, to whichever waypoint is next when the frame begins. The step that follows is spent in a loop that can pass a waypoint and carry on to another, and nothing looks at the heading again once that happens. So the rule holds for the first leg of a frame and for no other.

There are two ways into the hole. The first is a waypoint the unit is already standing on. The horizontal offset `toNext` is then practically zero, its squared length is not above 0.0001, and the whole turning block is skipped, including the 90 degree check. The loop then finds a distance of about zero, moves the index on and still has the full step in hand for the second waypoint, in whatever direction that lies.

Take a unit at (0, 0, 0) with yaw 0, so facing positive z, speed 6 and a frame of 0.02 seconds. The step is 0.12 units, and at 180 degrees per second it may turn 3.6 degrees. Its route is (0, 0, 0) followed by (0, 0, -10). Today the first frame does not turn at all and puts the unit at z = -0.12, still facing positive z. Only in the next frame does the check see a waypoint 180 degrees off and hold the unit while it turns.

With the intended behaviour the first waypoint is passed over before any turning is considered. The same frame turns the unit by 3.6 degrees, finds it still 176.4 degrees off and leaves it at the origin. It goes on turning there until the remaining error is no more than 90 degrees, and only then starts to travel. A route that begins at the unit's own position is an ordinary input: a player can draw one, and a straight line from the unit to its destination would probably be built that way too.

The second way in is a sharp corner reached mid-step. Put the same unit at the origin with waypoints (0, 0, 0.05) and (0, 0, -5). Today it covers 0.05 to the corner, has 0.07 left, and spends that going back to z = -0.02. It ends the frame behind where it started, facing forwards. Under the rule it should finish the frame at z = 0.05 and turn there from the next frame on.

For the first case I want to advance past waypoints underfoot before turning, because such a waypoint offers no direction to turn to. I measure that in three dimensions, not just on the ground plane. A waypoint straight above or below the unit is a real height difference, and dropping it would lose that movement. The tolerance is the squared 0.0001 the turning block already uses, which is 0.01 units, so a unit that passes over such a waypoint misses its exact position by no more than that.

The last waypoint must not be passed over this way. If it were, the index would equal the array length and the lookup right after it would be out of range. Keeping the last one also means that a unit sent to the place where it already stands arrives through the movement loop, as it does now. So the advance stops one short of the end, and a route with a single waypoint is not touched by it at all.

For the second case the check belongs directly after the index moves on in the loop. If there is a further waypoint and it is more than 90 degrees off the current heading, the loop ends and the rest of the step is dropped. The loss is less than one step, and only at a corner where the unit has to stand and turn anyway. If the next waypoint coincides with the corner it has no direction, so it does not stop the loop; it is passed with a distance of zero and the one after it is judged instead.

A gentle corner should feel exactly as it does today. With waypoints (0, 0, 0.05) and (3, 0, 4.05), the second leg is about 37 degrees off the heading, so the leftover 0.07 is still spent and the unit ends near (0.042, 0, 0.106) before and after. An exact right angle sits on the limit, where rounding in the yaw may decide it. The worst outcome there is that part of one step is lost, since the next frame's turn brings the error under 90 degrees.

I considered stripping such waypoints when the route is taken over, where the index is set to 0. That would cure only the first case, and it would be wrong for replays: they pass a waypoint array in through `DoManualPath` and then restore a stored index with `SetWaypointIndex`. That index has to count into the full array. Advancing the index during movement leaves the array alone, so stored indices go on meaning the same waypoint.

Another option is to spend the unused part of the frame's turn at the corner, so that no time is lost there. It would need a second budget next to the step, and the reported turn for the frame would have to be summed over several legs. It would also change the yaw on gentle corners, which nobody needs. Stopping until the next frame uses the turning that already exists and is much easier to reason about.

The 90 degree test is now needed in two places, so it should be one method, with the angle calculation shared by the turning. I would rather not have two copies of the limit that can drift apart. One small consequence is that the check at the start of a frame reads the yaw back from the transform after the turn, where it currently subtracts the turn from the error. At an error of exactly 90 degrees that rounding could cost a single frame of turning, and I accept it. The clamp on the turn and the flattened rotation stay as they are, and a waypoint with no horizontal offset still leaves the rotation untouched.

Playing back an existing recording will follow the corrected movement too, so a unit in it can differ by up to about a step where it used to slide backwards. The stored data itself needs no change. It still has to be checked whether anything in the replay code compares positions closely enough to notice, though I think that is unlikely given that steps already depend on frame time.

A test should pin both examples: the route starting underfoot with its target behind, where the position stays put and the yaw changes in the first frame, and the reversal reached mid-step, where the unit ends the frame exactly on the corner. The 37 degree corner should guard against over-stopping. Two more are worth having: several identical waypoints at the start, and a single waypoint at the unit's own position, which must still count as reached after one frame.

@@ -3,12 +3,18 @@
 
 // Moves a unit along its waypoints: a path found on the road graph to its target, or a path drawn
 // by the player. PathFinder drives it live and records the calls; replays drive it directly.
+// The unit never travels to a waypoint that lies behind it without turning on the spot first.
 public class PathToObject : MonoBehaviour
 {
 	public Transform target;
 	public Vector3 staticTarget;
 	public float speed;
 	public float m_turnSpeedDegrees = 180f;
+
+	// A waypoint further off the heading than this, in degrees, is turned towards on the spot.
+	private const float MAX_MOVE_ANGLE = 90f;
+	// Squared distance up to which the unit counts as standing on a waypoint.
+	private const float ON_WAYPOINT_SQR = 0.0001f;
 
 	private Seeker m_seeker;
 	private Vector3[] m_waypoints;
@@ -94,6 +100,18 @@
 		m_waypointIndex = 0;
 	}
 
+	// Moves on from waypoints the unit already stands on, as they give no direction to turn to.
+	// The last one is kept, so that arriving there is always left to the movement itself.
+	// Only the index changes: replays restore it as a position in the full waypoint array.
+	private void SkipWaypointsUnderfoot()
+	{
+		while (m_waypointIndex < m_waypoints.Length - 1
+			&& (m_waypoints[m_waypointIndex] - transform.position).sqrMagnitude <= ON_WAYPOINT_SQR)
+		{
+			m_waypointIndex++;
+		}
+	}
+
 	public void DoAddHaltRequest(int reasonUid)
 	{
 		m_haltRequests.Add(reasonUid);
@@ -116,22 +134,12 @@
 		}
 
 		Vector3 pos = transform.position;
-		Vector3 toNext = m_waypoints[m_waypointIndex] - pos;
-		toNext.y = 0f;
-		if (toNext.sqrMagnitude > 0.0001f)
-		{
-			float yaw = transform.eulerAngles.y;
-			float delta = Mathf.DeltaAngle(yaw, Quaternion.LookRotation(toNext).eulerAngles.y);
-			float maxTurn = m_turnSpeedDegrees * Time.deltaTime;
-			m_turnDelta = Mathf.Clamp(delta, -maxTurn, maxTurn);
-			transform.rotation = Quaternion.Euler(0f, yaw + m_turnDelta, 0f);
-
-			// A waypoint more than 90 degrees off is turned towards on the spot first.
-			if (Mathf.Abs(delta - m_turnDelta) > 90f)
-			{
-				m_wasMoving = false;
-				return;
-			}
+		SkipWaypointsUnderfoot();
+		TurnTowards(m_waypoints[m_waypointIndex]);
+		if (MustTurnFirst(pos, m_waypoints[m_waypointIndex]))
+		{
+			m_wasMoving = false;
+			return;
 		}
 
 		float step = speed * Time.deltaTime;
@@ -144,6 +152,12 @@
 				pos = m_waypoints[m_waypointIndex];
 				step -= dist;
 				m_waypointIndex++;
+				// At a sharp corner the rest of the step is dropped; the unit stops on the
+				// waypoint and turns there from the next frame on.
+				if (m_waypointIndex < m_waypoints.Length && MustTurnFirst(pos, m_waypoints[m_waypointIndex]))
+				{
+					break;
+				}
 			}
 			else
 			{
@@ -161,6 +175,44 @@
 		}
 	}
 
+	// Turns the unit towards a waypoint, by at most what its turn speed allows in this frame.
+	private void TurnTowards(Vector3 waypoint)
+	{
+		float yaw = transform.eulerAngles.y;
+		float error;
+		if (!TryGetHeadingError(transform.position, yaw, waypoint, out error))
+		{
+			return;
+		}
+
+		float maxTurn = m_turnSpeedDegrees * Time.deltaTime;
+		m_turnDelta = Mathf.Clamp(error, -maxTurn, maxTurn);
+		transform.rotation = Quaternion.Euler(0f, yaw + m_turnDelta, 0f);
+	}
+
+	// Whether a waypoint, seen from the given position, is too far off the heading to travel to.
+	private bool MustTurnFirst(Vector3 from, Vector3 waypoint)
+	{
+		float error;
+		return TryGetHeadingError(from, transform.eulerAngles.y, waypoint, out error)
+			&& Mathf.Abs(error) > MAX_MOVE_ANGLE;
+	}
+
+	// Signed angle in degrees from a yaw to the direction of a waypoint on the ground plane.
+	// Returns false if the waypoint is at, above or below the position and so has no direction.
+	private static bool TryGetHeadingError(Vector3 from, float yaw, Vector3 waypoint, out float error)
+	{
+		error = 0f;
+		Vector3 toWaypoint = waypoint - from;
+		toWaypoint.y = 0f;
+		if (toWaypoint.sqrMagnitude <= ON_WAYPOINT_SQR)
+		{
+			return false;
+		}
+		error = Mathf.DeltaAngle(yaw, Quaternion.LookRotation(toWaypoint).eulerAngles.y);
+		return true;
+	}
+
 	public Vector3 GetNextWaypoint()
 	{
 		if (m_waypoints != null && m_waypointIndex < m_waypoints.Length)
